The program picks its interface language only once, at start-up, and only when a language file exactly matches the Windows UI culture. A user on "de-AT" gets English even though a German file exists. There is also no way to switch language while the program runs, although `LanguageChanged` already has subscribers that refresh their texts. When a key is missing from a translation, the user sees the raw key, such as "m38", instead of the English text.

Localization should:
- choose the closest available language,
- let the UI list the available languages and switch between them at runtime,
- fall back to English text for untranslated keys.

Today `InitLanguages` reads every embedded `ObdeDex.Languages.*.xml` resource into a local `languages` dictionary. That dictionary is case-insensitive on the language name. The method looks up `CultureInfo.CurrentUICulture.Name` in it, falls back to `en-US`, stores the chosen table in `_items` and raises `LanguageChanged`. After the method returns, the other tables are thrown away. `GetItem(key, defaultValue)` consults only `_items`.

This causes three weaknesses, and all come from the same design. First, selection is exact-match only, so any regional variant without its own file silently drops to English. Second, because the loaded tables are discarded and `_items` is private, nothing can change the language later. The event exists and has subscribers, probably so that the UI can react to a switch. `LicenseInfo` recomputes `LeftTime` and `ProductWorkplace` re-raises `DisplayProductType`, but the event fires exactly once. Third, a translation that lags behind the English file yields the bare key. Callers like the license server pass that key straight into `string.Format`, so the log line becomes just "m35".

I want to keep the loaded tables in a static `_languages` field and keep the English table separately as `_defaultItems`. I also want a public `SetLanguage(string)` that swaps `_items`, records `CurrentLanguage` and raises `LanguageChanged`. `AvailableLanguages` exposes the names so a settings view can offer a choice. `SetLanguage` returns `false` and leaves everything untouched for an unknown or null name. A bad saved preference then does not blank the interface.

I considered reloading resources on every switch, passing the name into `InitLanguages`. That would reparse XML each time, and it would mix "load" and "choose" again. Loading once and switching among in-memory tables is simpler.

For start-up selection I first take an exact, case-insensitive match with the UI culture name. Next I take the first available language whose part before the hyphen equals the culture's `TwoLetterISOLanguageName`, and only then `en-US`. I prefer this over walking `CultureInfo.Parent`. The parent of "de-AT" is "de", and the files are named by full culture, so a parent walk would never find "de-DE". If there are no language files at all, `SetLanguage` fails. `InitLanguages` then clears `_items`, sets `CurrentLanguage` to null and still raises the event, as the present code does with its empty dictionary. The local for the chosen name is called `selected`, because `language` is already declared inside the `foreach`.

`GetItem` now tries `_items`, then `_defaultItems`, and only then `defaultValue`. The single-argument overload still passes the key as its default. The last resort therefore stays the key, and the doc comment must say so. The `InitLanguages` summary needs the same correction for the new selection order. When English itself is current, both lookups hit the same table, which is harmless. Callers that use `GetItem(key, defaultValue)` to detect a missing translation now get English text instead. I believe that is the intended behaviour; no such caller appears to rely on it.

Two examples. With UI culture "de-AT" and files for en-US, de-DE and ru-RU, the present lines miss on "de-AT" and load en-US. The new lines skip the exact match, find "de-DE" by the shared "de", and load German. With ru-RU selected and its file lacking "m38", `string.Format(GetItem("m38"), EndDate)` yields "m38" today. With the new lines it yields the English sentence with the date filled in. The existing test expects "Close" for "b1" under English, and it still holds.

Tests should pin down several cases:
- `SetLanguage` with an unknown name returns false and raises no event.
- A valid switch raises `LanguageChanged` once and changes `CurrentLanguage`.
- `AvailableLanguages` contains "en-US".
- A key absent from a non-English table resolves to the English text.
- An absent key in every table returns the key.

Tests that switch language should restore English afterwards, since the state is static and shared across tests.

@@ -15,7 +15,20 @@
         private const string ResourcePrefix = "ObdeDex.Languages.";
         private const string ResourceExtension = ".xml";
 
+        private static Dictionary<string, Dictionary<string, string>> _languages =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> _items = new Dictionary<string, string>();
+        private static Dictionary<string, string> _defaultItems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Текущий язык интерфейса
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Доступные языки
+        /// </summary>
+        public static IReadOnlyCollection<string> AvailableLanguages => _languages.Keys.ToList();
 
         /// <summary>
         /// Событие смены языка
@@ -23,7 +36,8 @@
         public static event EventHandler LanguageChanged;
 
         /// <summary>
-        /// Загрузить языковые файлы и выбрать язык интерфейса Windows, а если его нет - английский
+        /// Загрузить языковые файлы и выбрать язык интерфейса Windows, а если его нет - язык той же группы,
+        /// а если нет и его - английский
         /// </summary>
         public static void InitLanguages()
         {
@@ -41,17 +55,42 @@
                 }
             }
 
-            if (!languages.TryGetValue(CultureInfo.CurrentUICulture.Name, out var items))
-                languages.TryGetValue(DefaultLanguage, out items);
-            _items = items ?? new Dictionary<string, string>();
+            _languages = languages;
+            _languages.TryGetValue(DefaultLanguage, out var defaultItems);
+            _defaultItems = defaultItems ?? new Dictionary<string, string>();
+
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var selected = languages.Keys.FirstOrDefault(l => string.Equals(l, uiCulture.Name, StringComparison.OrdinalIgnoreCase))
+                ?? languages.Keys.FirstOrDefault(l => l.Split('-')[0].Equals(uiCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                ?? DefaultLanguage;
+            if (!SetLanguage(selected))
+            {
+                _items = new Dictionary<string, string>();
+                CurrentLanguage = null;
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Сменить язык интерфейса
+        /// </summary>
+        /// <param name="language">Имя языка, например en-US</param>
+        /// <returns>true, если язык найден и выбран</returns>
+        public static bool SetLanguage(string language)
+        {
+            if (language == null || !_languages.TryGetValue(language, out var items))
+                return false;
+            _items = items;
+            CurrentLanguage = language;
             LanguageChanged?.Invoke(null, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
         /// Текст по ключу на текущем языке
         /// </summary>
         /// <param name="key">Ключ</param>
-        /// <returns>Текст, а если его нет - ключ</returns>
+        /// <returns>Текст, а если его нет ни на текущем языке, ни на английском - ключ</returns>
         public static string GetItem(string key) => GetItem(key, key);
 
         /// <summary>
@@ -61,7 +100,9 @@
         /// <param name="defaultValue">Значение, если текста нет</param>
         public static string GetItem(string key, string defaultValue)
         {
-            return _items.TryGetValue(key, out var value) ? value : defaultValue;
+            if (_items.TryGetValue(key, out var value) || _defaultItems.TryGetValue(key, out value))
+                return value;
+            return defaultValue;
         }
     }
 }
